Collecting data rows from the grid follows the same rule twice: once when walking the children of a group, once when walking the selection. Both copies decide separately what a group row yields and when a row is skipped, so a later correction could easily reach only one. That rule should live in a single place, with the same rows returned in the same order as today.

There are two loops here that differ only in where their handles come from. One walks the children of `groupRowHandle` by index, the other walks `view.GetSelectedRows()`. Inside, each asks `view.IsGroupRow`, takes everything from `GetChildRowsInGroup<T>` if the answer is yes, and otherwise adds the row if `view.GetRow<T>` gives something other than null. The branches match apart from the names `child` and `handle`. Both also fetch the same row twice, first for the null check and then to add it.

The cause is that the question "which records does this one handle stand for" has no home of its own. I want to give it one: a private generic helper that takes the view and a handle and returns the records. For a group it returns the result of `GetChildRowsInGroup<T>`, for a matching data row a one-element array, and otherwise an empty sequence. Each loop then only appends what it receives. The recursion stays, passing through the helper on its way into a subgroup, and each data row is fetched once per visit.

I considered having the helper take a whole sequence of handles. The child loop would then have to turn its index range into a sequence, probably with `Enumerable.Range`, which rejects a negative count where the present `for` simply does nothing. Working on one handle leaves both loops as they are. For the same reason I keep the `foreach` over the selection instead of a `SelectMany` chain: the gain would be small, and the exception type would change if the grid ever returned null there.

Take a selection of group -1 and data row 0, where the group holds rows 0 and 1 with records A and B. Today the group contributes A and B, row 0 contributes A again, and `Distinct` reduces A, B, A to A, B. With the helper, handle -1 returns A, B and handle 0 returns an array holding A, so the list before `Distinct` is the same and so is the result. If row 1 holds an object that is not a `T`, `GetRow<T>` gives null: now the `else if` passes over it, and afterwards the helper returns an empty sequence, leaving just A in both cases.

Duplicate removal must stay where it is, in the selection loop only. The child loop returns its list without it, and moving `Distinct` into the helper would quietly alter that. The helper can stay private, since nothing outside needs it. A test should pin down a group with a nested subgroup, a group selected together with one of its own rows, and a row of another type, checking order as well as content. Such a test probably needs a real grid with grouping set up, as both loops lean on the view's own handles.

@@ -92,15 +92,7 @@
       var result = new List<T>();
       for (var i = 0; i < view.GetChildRowCount(groupRowHandle); i++)
       {
-        var child = view.GetChildRowHandle(groupRowHandle, i);
-        if (view.IsGroupRow(child))
-        {
-          result.AddRange(view.GetChildRowsInGroup<T>(child));
-        }
-        else if (view.GetRow<T>(child) != null)
-        {
-          result.Add(view.GetRow<T>(child));
-        }
+        result.AddRange(GetRecordsByHandle<T>(view, view.GetChildRowHandle(groupRowHandle, i)));
       }
       return result;
     }
@@ -111,16 +103,20 @@
       var result = new List<T>();
       foreach (var handle in view.GetSelectedRows())
       {
-        if (view.IsGroupRow(handle))
-        {
-          result.AddRange(view.GetChildRowsInGroup<T>(handle));
-        }
-        else if (view.GetRow<T>(handle) != null)
-        {
-          result.Add(view.GetRow<T>(handle));
-        }
+        result.AddRange(GetRecordsByHandle<T>(view, handle));
       }
       return result.Distinct().ToList();
+    }
+
+    /// <summary>Для группы - все ее строки данных, для строки данных - она сама; строки другого типа пропускаются.</summary>
+    private static IEnumerable<T> GetRecordsByHandle<T>(GridView view, int rowHandle) where T : class
+    {
+      if (view.IsGroupRow(rowHandle))
+      {
+        return view.GetChildRowsInGroup<T>(rowHandle);
+      }
+      var row = view.GetRow<T>(rowHandle);
+      return row != null ? new[] { row } : Enumerable.Empty<T>();
     }
 
     /// <summary>Удаленный объект показывается зачеркнутым.</summary>
